The welcome label can only show the text it is constructed with. If the greeting has to change while the screen is up, for example because the language or the user's name changes, the owner must throw the view away, build another one and lay it out again. We want to be able to give an existing label new text. The first word must keep its color and heavier font, the rest its own color, and the badge must resize to fit the new first word. Labels that never change their text must look exactly as they do today.

Everything this view knows about its text is used once, inside the constructor. The two text colors and the padding are constructor parameters that go straight into the attributed string and the constraints, and nothing keeps them afterwards. The height and width constraints of the badge are created with their final constants and activated in the same statement, so no reference to them survives either. Once the constructor returns, the label and the badge still exist as fields, but what is needed to restyle the one and resize the other is gone.

That matters because the look depends on the text in two places. The attributed string carries ranges computed from the length of the first word, and the badge is sized from the measurement of that word. Handing the label a plain new string would lose the styling, and replacing only the attributed string would leave the badge at the width of the old word. The sign-in home controller already keeps its welcome label in a field, so an owner has something to call when the greeting changes; today there is simply nothing useful to call.

My approach is to split the constructor at its natural seam. Creating the badge, adding the subviews and pinning them happens once per view, so it stays in the constructor. Building the string, measuring the first word and sizing the badge happens once per text, so it becomes a public SetText method, which the constructor calls as its last step. The first text and every later one then go through the same code, and there is no second copy of the range arithmetic to drift out of step.

The constructor's signature stays as it is, including the default padding of 5, so existing callers compile untouched. I considered a settable property, but assigning it would rebuild the string and move constraints, and a getter would have to choose between the text as passed and the text after the comma replacement and the inserted separator. A method avoids that question. I also considered removing and recreating the badge on each change, but that means tearing down constraints as well, while a constraint's Constant is meant to be changed in place.

So the view keeps five more things: the two text colors, the padding, and the height and width constraints of the badge. The badge's background color needs no field, because the badge view is created once and holds it. The two size constraints start at a constant of 0 and get their real values when the constructor calls SetText, before the caller ever receives the view, so that zero should never reach the screen.

Take "Hello world" with the default padding, and suppose the first word measures 80 by 30 points. The present lines give a badge of 80 + 8 * 5 = 120 points wide and 30 + 2 * 5 = 40 points high, with the label 20 points in and 4 points down. The new lines arrive at the same numbers: the label offsets are set in the constructor from the same expressions, and the badge constants become 120 and 40 inside SetText.

Now suppose the owner wants "Hi，there" on that same view. At present the only route is a second instance. With the new method, the full-width comma becomes a comma and a space, the first word is "Hi,", and if that measures 40 points wide the badge width constant goes from 120 to 80. The view, its subviews and whatever constraints the owner has placed on it stay in place. Changing a constant and the label's text should be enough for Auto Layout to schedule a new pass, so I don't expect to need an explicit layout call.

One detail only appears on a second call. Only the first word gets an explicit font; the remaining text relies on the label's own. As far as I know, UILabel can report the font of the first character as its Font once attributed text has been assigned, so a later text could probably inherit the heavier font throughout. SetText therefore puts RainbowTitleBold back on the label before doing anything else. On the first call this repeats the value from the label's initializer, so it changes nothing there. The measurement still reads the label's Font at the same point as before, so I am not altering how the word is measured.

Two comments need attention. The summary at the top says the constructor builds the string and measures the word, which would no longer be true. The note on the padding numbers describes both the badge size and the label offset, which now live in different methods, so I split it and keep each half beside the arithmetic it explains. The label's autoresizing flag is already cleared in its initializer, so I don't repeat that when the layout lines move.

A test should pin down that constructing with one text and then setting another gives the same badge size and the same attributes as constructing with the second text directly. It should go from a long first word to a short one and back, so that a badge which only grows gets caught, and it should check that the words after the first do not pick up the heavier font. Setting the same text twice should also leave the sizes alone, since the constants are assigned and never accumulated.

@@ -1,8 +1,9 @@
 /*
  * Shows multi-line welcome text whose first word gets its own color and a heavier font over a
- * rounded colored badge, while the rest of the text uses a second color. The constructor builds
- * the attributed string, then measures the first word to size the badge. Finally it pins the badge
- * and the label to the view's top-leading corner using the padding value.
+ * rounded colored badge, while the rest of the text uses a second color. The constructor pins the
+ * badge and the label to the view's top-leading corner using the padding value. SetText builds the
+ * attributed string, then measures the first word to size the badge; it can be called again at any
+ * time to replace the text.
  */
 using System;
 using CoreGraphics;
@@ -17,9 +18,18 @@
     {
         UILabel _label;
         UIView _backgroundView;
+        UIColor _firstWordColor;
+        UIColor _restTextColor;
+        float _padding;
+        NSLayoutConstraint _badgeHeight;
+        NSLayoutConstraint _badgeWidth;
 
         public RainbowWelcome(UIColor firstWordColor, UIColor restTextColor, UIColor firstWordBackgroundColor, string fullText, float padding = 5)
         {
+            _firstWordColor = firstWordColor;
+            _restTextColor = restTextColor;
+            _padding = padding;
+
             _label = new UILabel()
             {
                 Lines = 0,
@@ -29,6 +39,34 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
              
+            _backgroundView = new UIView { BackgroundColor = firstWordBackgroundColor, Layer = { CornerRadius = 25 }, ClipsToBounds = true };
+            _backgroundView.TranslatesAutoresizingMaskIntoConstraints = false;
+            AddSubview(_backgroundView);
+            AddSubview(_label);
+
+            _backgroundView.LeftAnchor.ConstraintEqualTo(LeftAnchor).Active = true;
+            _backgroundView.TopAnchor.ConstraintEqualTo(TopAnchor).Active = true;
+            // SetText gives these two their real size.
+            _badgeHeight = _backgroundView.HeightAnchor.ConstraintEqualTo(0);
+            _badgeHeight.Active = true;
+            _badgeWidth = _backgroundView.WidthAnchor.ConstraintEqualTo(0);
+            _badgeWidth.Active = true;
+
+            // With the default padding of 5, the label starts 20 points in and 4 points down.
+            _label.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, 4 * padding).Active = true;
+            _label.TrailingAnchor.ConstraintEqualTo(TrailingAnchor).Active = true;
+            _label.TopAnchor.ConstraintEqualTo(TopAnchor, padding - 1).Active = true;
+            _label.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
+
+            SetText(fullText);
+        }
+
+        // Replaces the whole text, keeping the colors and padding given to the constructor.
+        public void SetText(string fullText)
+        {
+            // Earlier attributed text may have left the first word's font on the label.
+            _label.Font = FontTypes.RainbowTitleBold;
+
             // Full-width commas become a comma plus a space so they also split words: "Hi，there"
             // gives the first word "Hi,".
             fullText = fullText.Replace("，", ", ");
@@ -42,7 +80,7 @@
 
             string separator = "    ";
             restOfTheText.Insert(new NSAttributedString(separator), firstWord.Length);
-            restOfTheText.AddAttribute(UIStringAttributeKey.ForegroundColor, firstWordColor, firstWordRange);
+            restOfTheText.AddAttribute(UIStringAttributeKey.ForegroundColor, _firstWordColor, firstWordRange);
             UIFont boldRainBow = FontTypes.RainbowTitleBoldExtra;
             restOfTheText.AddAttribute(UIStringAttributeKey.Font, boldRainBow, firstWordRange);
 
@@ -53,7 +91,7 @@
             NSRange restOfTheWordRange = new NSRange(firstWord.Length + separator.Length + 1, (int)restOfTheText.Length - (firstWord.Length + separator.Length + 1));
             if (restOfTheWordRange.Length > 0)
             {
-                restOfTheText.AddAttribute(UIStringAttributeKey.ForegroundColor, restTextColor, restOfTheWordRange);
+                restOfTheText.AddAttribute(UIStringAttributeKey.ForegroundColor, _restTextColor, restOfTheWordRange);
             }
 
             NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
@@ -68,24 +106,10 @@
                 Font = _label.Font
             });
 
-            _backgroundView = new UIView { BackgroundColor = firstWordBackgroundColor, Layer = { CornerRadius = 25 }, ClipsToBounds = true };
-            AddSubview(_backgroundView);
-            AddSubview(_label);
-
-            _backgroundView.TranslatesAutoresizingMaskIntoConstraints = false;
-            _label.TranslatesAutoresizingMaskIntoConstraints = false;
-
-            _backgroundView.LeftAnchor.ConstraintEqualTo(LeftAnchor).Active = true;
-            _backgroundView.TopAnchor.ConstraintEqualTo(TopAnchor).Active = true;
             // With the default padding of 5, the badge is 10 points taller and 40 points wider
-            // than the measured word, and the label starts 20 points in and 4 points down.
-            _backgroundView.HeightAnchor.ConstraintEqualTo(size.Height + 2 * padding).Active = true;
-            _backgroundView.WidthAnchor.ConstraintEqualTo(size.Width + 8 * padding).Active = true;
-
-            _label.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, 4 * padding).Active = true;
-            _label.TrailingAnchor.ConstraintEqualTo(TrailingAnchor).Active = true;
-            _label.TopAnchor.ConstraintEqualTo(TopAnchor, padding - 1).Active = true;
-            _label.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
+            // than the measured word.
+            _badgeHeight.Constant = size.Height + 2 * _padding;
+            _badgeWidth.Constant = size.Width + 8 * _padding;
         }
     }
 }
